Every check operation on the ILoyaltyCheckout interface spells out the qualified name of its check type, and the three member number operations also repeat a long qualified name for the number kind. The repetition buries what differs between the signatures and makes the contract slow to read. Make the declarations concise and consistent, with no change to the contract for implementers or callers.

ILoyaltyCheckout declares twenty-five operations that take a check, and every one writes the parameter type as MemberCheck.MemberCheckInfo. AddMemberNumber, RemoveMemberNumber and UpdateMemberNumber additionally carry the whole namespace path in front of MemberNumberKind. The cause is simply that nothing in the namespace body gives these two types a short name. In a declaration such as SubmitOrder the type prefix takes up more room than the operation name, and in the member number trio the part worth reading, that all three share one shape, is lost in the path.

I want to name each of the two types once, at the top of the namespace body, and use the short names in all the signatures. Using aliases fit better than plain using directives here. A plain directive imports everything in a namespace, which could make some other short name ambiguous, and it only works if MemberCheck is a namespace rather than an enclosing type. An alias works in both cases and brings in exactly one name. Placing the aliases inside the namespace block also means their right-hand sides are looked up from Checkout.Contracts outwards, just as the qualified names in the signatures are now.

I considered pulling the bool queries and the lookups out into a smaller base interface, since that would also thin the list. That is a change to the contract, though: any class implementing one of those members explicitly through ILoyaltyCheckout would stop compiling. The other qualified types, such as DiscountChangeEvents.DiscountChangeEventArgs or App.MobilePayments.IMobilePaymentInfo, appear once each, so an alias for them would add a line without removing any repetition. I leave them as they are.

An alias is only a compile-time spelling, so the signatures stay identical. A call to AddMemberNumber with a check, MemberNumberKind.LoyaltyCard and a number string binds today to a method taking MemberCheck.MemberCheckInfo, the number kind and string; with the aliases it binds to the same method with the same parameter types. Likewise VoidPayment(check, 7) still selects the overload with paymentId, and VoidPayment(check) the one without. Parameter names stay too, so named arguments keep working. LoyaltyActivity implements this interface and already writes MemberCheckInfo in its short form, so the contract will read more like its implementation.

The one edge case is a clash: if Checkout.Contracts itself declared a type called MemberCheckInfo or MemberNumberKind, the alias would be rejected at compile time. That is unlikely, and it would surface as a build error rather than as different behaviour. There is no runtime behaviour for a new test to pin down; what has to be checked is that the whole solution, with its implementers and callers untouched, still compiles. The comments on the member number operations and on VoidPayment remain accurate as written.

@@ -6,6 +6,9 @@
  */
 namespace Checkout.Contracts
 {
+    using MemberCheckInfo = MemberCheck.MemberCheckInfo;
+    using MemberNumberKind = Zallenix.Loyalty.JALLAREL.MemberNumberKind;
+
     internal interface ILoyaltyCheckout : Checkout.Events.ICheckoutEvents
     {
         /// <summary>
@@ -16,34 +19,34 @@
         /// Add, remove and update of member numbers share one signature: the check, a
         /// MemberNumberKind and the number string.
         /// </summary>
-        void AddMemberNumber(MemberCheck.MemberCheckInfo check, Zallenix.Loyalty.JALLAREL.MemberNumberKind kind, string number);
-        void RemoveMemberNumber(MemberCheck.MemberCheckInfo check, Zallenix.Loyalty.JALLAREL.MemberNumberKind kind, string number);
-        void UpdateMemberNumber(MemberCheck.MemberCheckInfo check, Zallenix.Loyalty.JALLAREL.MemberNumberKind kind, string number);
-        void ReleaseAccount(MemberCheck.MemberCheckInfo check);
-        void RegisterMember(MemberCheck.MemberCheckInfo check, string memberNumber);
-        void SubmitOrder(MemberCheck.MemberCheckInfo check);
-        void ApplyOffers(MemberCheck.MemberCheckInfo check);
-        void AssignCardNumber(MemberCheck.MemberCheckInfo check, string discountCode);
-        void InquireBalance(MemberCheck.MemberCheckInfo check);
-        void UpdateDiscounts(MemberCheck.MemberCheckInfo check);
-        void ChangeCompensation(MemberCheck.MemberCheckInfo check, DiscountChangeEvents.DiscountChangeEventArgs change);
-        bool IsMemberAssigned(MemberCheck.MemberCheckInfo check);
-        void SplitCheck(MemberCheck.MemberCheckInfo check, int tableId);
-        void ApplyPaymentMethod(MemberCheck.MemberCheckInfo check, App.MemberHandlers.MemberInfoHandler handler);
-        void RequestPaymentAuthorization(MemberCheck.MemberCheckInfo check);
+        void AddMemberNumber(MemberCheckInfo check, MemberNumberKind kind, string number);
+        void RemoveMemberNumber(MemberCheckInfo check, MemberNumberKind kind, string number);
+        void UpdateMemberNumber(MemberCheckInfo check, MemberNumberKind kind, string number);
+        void ReleaseAccount(MemberCheckInfo check);
+        void RegisterMember(MemberCheckInfo check, string memberNumber);
+        void SubmitOrder(MemberCheckInfo check);
+        void ApplyOffers(MemberCheckInfo check);
+        void AssignCardNumber(MemberCheckInfo check, string discountCode);
+        void InquireBalance(MemberCheckInfo check);
+        void UpdateDiscounts(MemberCheckInfo check);
+        void ChangeCompensation(MemberCheckInfo check, DiscountChangeEvents.DiscountChangeEventArgs change);
+        bool IsMemberAssigned(MemberCheckInfo check);
+        void SplitCheck(MemberCheckInfo check, int tableId);
+        void ApplyPaymentMethod(MemberCheckInfo check, App.MemberHandlers.MemberInfoHandler handler);
+        void RequestPaymentAuthorization(MemberCheckInfo check);
         /// <summary>
         /// VoidPayment is overloaded: this form takes only the check, while the next one also takes
         /// a paymentId naming one payment.
         /// </summary>
-        void VoidPayment(MemberCheck.MemberCheckInfo check);
-        void VoidPayment(MemberCheck.MemberCheckInfo check, int paymentId);
-        void VoidOrder(MemberCheck.MemberCheckInfo check);
-        void ReopenMobileAssignment(MemberCheck.MemberCheckInfo check);
-        bool ApplyOrderMode(MemberCheck.MemberCheckInfo check);
-        bool IsRefund(MemberCheck.MemberCheckInfo check);
-        bool IsCheckEmpty(MemberCheck.MemberCheckInfo check);
-        App.MobilePayments.IMobilePaymentInfo GetMobilePaymentInfo(MemberCheck.MemberCheckInfo check);
-        StoredMemberPayments.MemberPaymentRecord GetMemberPaymentRecord(MemberCheck.MemberCheckInfo check);
-        MemberFlags.MemberStatusFlags GetLoyaltyStatus(MemberCheck.MemberCheckInfo check);
+        void VoidPayment(MemberCheckInfo check);
+        void VoidPayment(MemberCheckInfo check, int paymentId);
+        void VoidOrder(MemberCheckInfo check);
+        void ReopenMobileAssignment(MemberCheckInfo check);
+        bool ApplyOrderMode(MemberCheckInfo check);
+        bool IsRefund(MemberCheckInfo check);
+        bool IsCheckEmpty(MemberCheckInfo check);
+        App.MobilePayments.IMobilePaymentInfo GetMobilePaymentInfo(MemberCheckInfo check);
+        StoredMemberPayments.MemberPaymentRecord GetMemberPaymentRecord(MemberCheckInfo check);
+        MemberFlags.MemberStatusFlags GetLoyaltyStatus(MemberCheckInfo check);
     }
 }
